Copying the chart to the clipboard gives a bare picture. Once it is pasted into a report or a mail, nothing in it says when it was taken, which configuration file the signals came from, or what the monitor was doing at that moment, so users have to type this in by hand and can get it wrong. Holding Shift while clicking the copy button should give the same picture with that information in a readable strip underneath, without covering any of the chart. A click without Shift must keep producing exactly the picture it does today.

The copy handler creates a bitmap of exactly the chart's width and height, fills it from the screen with CopyFromScreen, and hands it to Clipboard.SetImage. Nothing is written into the picture. Everything that would identify it, such as the time, the state and mode of the monitor and the file the configuration came from, is known to the program at the moment of the click and lost as soon as the image is pasted elsewhere.

Two of these facts are easy to get. The state and mode come from the model, which the presenter's MonitorState and MonitorMode properties already forward to, and the time comes from the clock. The file name is harder. ReadConfiguration receives sFileName, passes it to the configuration provider, and does not keep it in the lines around that call. So the feature has two halves: remember the name when a load succeeds, and draw a caption when one is asked for.

I want the caption to be optional, because plenty of users probably paste the picture where a strip of text would be in the way. The handler has the fixed event signature with sender and e, so there is no parameter to add, and a new toolbox button would need changes in the view and its resources. Reading Control.ModifierKeys inside the handler keeps everything here. The handler ignores Shift today, so a click with Shift held is the only input whose result changes.

Where the text goes matters. Drawing it over the copied pixels would be shorter, but it would hide the bottom of the curves or the axis, which is the part people want to read. I make the bitmap taller instead and leave the capture rectangle alone. CopyFromScreen still starts at the same screen point and still spans the chart's width and height, so the upper part of a captioned picture comes from the same area as a plain one.

The height of the strip has to be known before the bitmap exists, so the text is measured first with TextRenderer and drawn later with the same font, flags and width. If measuring and drawing disagreed on any of these, the last line could be cut off. That is why the flags are one shared constant and the text width comes from one small function used on both sides.

Take a chart of 800 by 400 pixels. Under the present lines both kinds of click give an 800 by 400 bitmap. Under the new lines a click without Shift has a null caption, a caption height of 0, and therefore the same 800 by 400 bitmap with no drawing after the capture. With Shift, if the text measures 13 pixels high, the padding of 4 above and below makes the strip 21 pixels, so the bitmap is 800 by 421 and the strip covers rows 400 to 420.

For the content, suppose C:\plant\pump.xml was the last file read successfully and the click happens on 5 March 2024 at 14:07:09. The caption starts with "pump.xml | 2024-03-05 14:07:09 | " and goes on with the state and the mode. I show only the file name, not the folder, because a full path is long and says more about the user's machine than a reader of the report needs. The date uses a fixed, invariant format so that it cannot be misread between day-first and month-first countries.

The state and mode appear as the names the model's values print, not as translated words. Translating them would need new language entries, which live elsewhere, and a missing entry would leave a hole in the picture. The names are short and unambiguous, so I accept that for now.

A wrong file name would be worse than none, so the rule for remembering it is strict. In ReadConfiguration I clear it just before the provider is asked to read, and set it only after Monitor has returned 0. A configuration error or an exception before that point leaves it empty, and the caption then simply starts with the time. The cost is that a failed read also drops the name of the configuration loaded before it, even if some of its signals survive. I prefer that to claiming a source I am not sure of.

ProcessConfiguration takes a serialized string, so there is no file to name at all. Without any handling there, a picture taken after such a load would still carry the name of an earlier file. Clearing the name before the provider processes the string covers success and failure alike, and nothing in that method ever sets it again.

I store sFileName as it was passed and reduce it to a file name only when the caption is built. Doing the reduction inside the try block of ReadConfiguration would put another call that can throw where an exception is treated as a failed load, and a cosmetic feature should not be able to turn a good load into a bad one. By the time the caption needs it, the path has already been accepted by a successful read.

Long names and narrow charts need care. The caption wraps at word boundaries, and the TextBoxControl flag lets a long name without spaces break as well, so the strip grows downwards instead of losing text at the right edge. NoPrefix keeps an ampersand in a file name from being swallowed as a shortcut marker. The text width is held to at least 1 pixel, so a chart narrower than the two paddings does not produce a zero or negative width.

The presenter also saves to certain paths and reads back from the same ones through ReadConfiguration. If those are working files rather than files the user chose, the caption will show their name after such a read. That still has to be checked; the name would be true but perhaps not helpful. The signatures of ReadConfiguration and ProcessConfiguration and the values they return stay as they are, so that code is otherwise unaffected. The caption also names the file that was read and does not promise that nothing was altered afterwards.

A test should pin down the plain copy first: without Shift the image has exactly the chart's width and height. With Shift it keeps the width and gains height, and the strip starts directly below the chart's rows. For the name, a successful read should put it into the caption, while a following load from a string, a configuration error or an exception should take it out. One case with a very long file name on a narrow chart is worth having too, checking that the strip becomes taller than it is for a short name.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using Core.Lib.Extensions;
 using Core.Lib.Interface;
@@ -22,7 +24,9 @@
 
 
         /// <summary>
-        /// Copy Image to Clipboard
+        /// Copy Image to Clipboard. With the Shift key held down, a caption strip is added below the
+        /// chart that names the configuration file, the time of the copy and the monitor's state and
+        /// mode
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -44,9 +48,20 @@
                         return;
                     }
                     
+                    // The caption is optional and only added while Shift is held. Its text is fixed
+                    // before the capture, so time and state belong to the moment of the click.
+                    string caption = null;
+                    int captionHeight = 0;
+                    if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                    {
+                        caption = BuildClipboardCaption();
+                        captionHeight = MeasureClipboardCaptionHeight(caption, _view.ChartCtrl.Width);
+                    }
+
                     // The bitmap takes the chart's current width and height, so each copy matches
-                    // the chart size at the moment of the click.
-                    Bitmap imageFromRenderTarget = new Bitmap(_view.ChartCtrl.Width, _view.ChartCtrl.Height);
+                    // the chart size at the moment of the click. A caption adds its own height
+                    // below the chart and covers none of it.
+                    Bitmap imageFromRenderTarget = new Bitmap(_view.ChartCtrl.Width, _view.ChartCtrl.Height + captionHeight);
                     using (Graphics gr = Graphics.FromImage(imageFromRenderTarget))
                     {
                         // The capture starts at the view's top-left corner in screen coordinates
@@ -54,6 +69,12 @@
                         // in that rectangle.
                         gr.CopyFromScreen(_view.PointToScreen(new Point(0, 0)), new Point(0, 0),
                             new Size(_view.ChartCtrl.Width, _view.ChartCtrl.Height));
+
+                        if (caption != null)
+                        {
+                            DrawClipboardCaption(gr, caption,
+                                new Rectangle(0, _view.ChartCtrl.Height, _view.ChartCtrl.Width, captionHeight));
+                        }
                     }
 
                     Clipboard.SetImage(imageFromRenderTarget);
@@ -64,6 +85,96 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Empty space in pixels between the edges of the caption strip and its text
+        /// </summary>
+        private const int ClipboardCaptionPadding = 4;
+
+        /// <summary>
+        /// Text between two parts of the caption
+        /// </summary>
+        private const string ClipboardCaptionSeparator = " | ";
+
+        /// <summary>
+        /// Measuring and drawing share these flags, so the strip always fits its text. Long file
+        /// names may break inside a word, and an ampersand is shown as it is.
+        /// </summary>
+        private const TextFormatFlags ClipboardCaptionFlags = TextFormatFlags.Left
+            | TextFormatFlags.Top
+            | TextFormatFlags.WordBreak
+            | TextFormatFlags.TextBoxControl
+            | TextFormatFlags.NoPrefix;
+
+        /// <summary>
+        /// File of the last configuration that was read without an error, or null if the last load
+        /// failed or did not come from a file
+        /// </summary>
+        private string _captionConfigurationFile;
+
+        /// <summary>
+        /// Builds the caption text for a copied chart image
+        /// </summary>
+        /// <returns>
+        /// File name (if known), time, monitor state and monitor mode
+        /// </returns>
+        private string BuildClipboardCaption()
+        {
+            // The fixed date format reads the same in every country the image is sent to.
+            string caption = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                + ClipboardCaptionSeparator + _model.MonitorState
+                + ClipboardCaptionSeparator + _model.MonitorMode;
+
+            // Only the name is shown, the folder would make the caption long without helping the
+            // reader.
+            if (!string.IsNullOrEmpty(_captionConfigurationFile))
+            {
+                caption = Path.GetFileName(_captionConfigurationFile) + ClipboardCaptionSeparator + caption;
+            }
+
+            return caption;
+        }
+
+        /// <summary>
+        /// Width available for the caption text, at least one pixel for very narrow charts
+        /// </summary>
+        /// <param name="stripWidth"></param>
+        /// <returns></returns>
+        private static int GetClipboardCaptionTextWidth(int stripWidth)
+        {
+            return Math.Max(1, stripWidth - 2 * ClipboardCaptionPadding);
+        }
+
+        /// <summary>
+        /// Height of the caption strip, including the padding above and below the wrapped text
+        /// </summary>
+        /// <param name="caption"></param>
+        /// <param name="stripWidth"></param>
+        /// <returns></returns>
+        private static int MeasureClipboardCaptionHeight(string caption, int stripWidth)
+        {
+            Size available = new Size(GetClipboardCaptionTextWidth(stripWidth), int.MaxValue);
+            Size textSize = TextRenderer.MeasureText(caption, Control.DefaultFont, available, ClipboardCaptionFlags);
+            return textSize.Height + 2 * ClipboardCaptionPadding;
+        }
+
+        /// <summary>
+        /// Fills the caption strip and draws the caption text into it
+        /// </summary>
+        /// <param name="gr"></param>
+        /// <param name="caption"></param>
+        /// <param name="strip"></param>
+        private static void DrawClipboardCaption(Graphics gr, string caption, Rectangle strip)
+        {
+            gr.FillRectangle(SystemBrushes.Window, strip);
+
+            Rectangle textArea = new Rectangle(
+                strip.X + ClipboardCaptionPadding,
+                strip.Y + ClipboardCaptionPadding,
+                GetClipboardCaptionTextWidth(strip.Width),
+                strip.Height - 2 * ClipboardCaptionPadding);
+            TextRenderer.DrawText(gr, caption, Control.DefaultFont, textArea, SystemColors.WindowText, ClipboardCaptionFlags);
         }
 
         /// <summary>
@@ -128,6 +239,10 @@
                 // that is half rebuilt.
                 _model.SettingsAreLoading = true;
  
+                // A serialized string has no file, so image captions must not go on naming the
+                // file of an earlier load.
+                _captionConfigurationFile = null;
+
                 var config = _configurationProvider.ProcessConfiguration(serializedConfiguration, _model);
 
                 // A null config or a nonzero Monitor result leaves through the finally block only,
@@ -212,6 +327,10 @@
             {
                 _model.SettingsAreLoading = true;
 
+                // The file name for image captions is only set again once the load has succeeded,
+                // so a failed load never leaves a wrong name behind.
+                _captionConfigurationFile = null;
+
                 // reportErrorToUser is passed on to the provider, which decides whether read
                 // errors reach the user.
                 IMonitorConfiguration config = _configurationProvider.ReadConfiguration(sFileName, reportErrorToUser, _model); 
@@ -227,6 +346,8 @@
                 {
                     return iReturn;
                 }
+
+                _captionConfigurationFile = sFileName;
             }
             catch (Exception)
             {
